The compression result table in the view dialog is built by two near-identical branches, one for the upper/lower layout and one for the single-result layout. Each repeats the header, the dash separator and the row loop, and the long separator is typed out twice. Fold this into one path so that a later layout change touches one place. The text in the box must stay exactly the same.

Today updateDisplayAera writes a fixed header: channel and trace, date/time, a long dash line and a blank line. It then calls MFGC.GenerateResultStrings, which fills upperStrings and lowerStrings through ref. Its return value picks one of two branches. Each branch writes a column header and a dash line, then runs its own loop over freqStrings. The two loops differ in one thing: the two-column row appends lowerStrings[i] after padRt(upperStrings[i]). The long dash literal is written out in full in two places, once under the date line and once under the two-column header. The narrower one appears only in the single-column branch. The else branch also sets titleLine2 back to "Result", the value it was declared with. This duplication is why I am making the change. Any tweak to row formatting has to be made twice, and a drift in either copy of the long separator would go unnoticed.

I will keep the result of GenerateResultStrings in a local bool, twoColumns, and branch only for what really differs: the column header and which separator goes under it. After that, one loop builds each row as padRt(freq) + padRt(upper) and appends lowerStrings[i] only when twoColumns is true. The two dash lines become private constants next to the other fields, so the long one is written once. I thought about a helper method that takes a row-formatting delegate. For a two-way difference of one appended column, that is more machinery than the problem needs. I also thought about passing a null lowerStrings list into a shared loop, but the method always creates both lists, so a plain flag is clearer.

The output must be identical character for character, trailing tabs included. In the single-column layout each row ends with padRt(upperStrings[i]), so it ends in two tabs, while the header "Frequency" + tabs + "Result" has no trailing tabs. Both stay that way. The single-column path must still never read lowerStrings, so a short or empty lower list there must not throw. The twoColumns guard keeps that. In the two-column layout, a lower list shorter than freqStrings still throws ArgumentOutOfRangeException, as the existing summary comment says, so that comment remains true. I will extend the inline comment to say that lowerStrings is not read in the single-column layout, because the comment that said so inside the else branch goes away.

Take freqStrings = {"1 GHz"}, upperStrings = {"Pass"}, lowerStrings = {"Fail"}. With the two-column layout, the row today is "1 GHz" plus 15 spaces plus two tabs, then "Pass" plus 16 spaces plus two tabs, then "Fail". The new loop builds the same prefix and then appends "Fail". With the single-column layout and lowerStrings empty, both versions produce "1 GHz" plus 15 spaces and two tabs, then "Pass" plus 16 spaces and two tabs, and neither touches lowerStrings.

A test should capture dataBox.Text for both return values of GenerateResultStrings and compare it with the current output, ignoring the date/time line. It should include an empty freqStrings, which gives just the headers and separators. Nothing outside this method changes: the dialog's constructor and public surface stay as they are, and printing and saving still read the box text.

@@ -37,6 +37,16 @@
         private Button closeDlgBtn;
         private Button saveTextAs;
         private Button printBtn;
+
+        /// <summary>
+        /// Separator under the report header and under the two-column table header.
+        /// </summary>
+        private const string TableSeparatorWide = "-----------------------------------------------------------------------------------------------------------------------";
+
+        /// <summary>
+        /// Separator under the single-column table header.
+        /// </summary>
+        private const string TableSeparatorNarrow = "--------------------------------------------------------------------------------";
         
         
 
@@ -115,31 +125,30 @@
             // example "1_2: " followed by the response string.
             txtBuilder.AppendLine(CurrentApp.ChannelNumber.ToString() + "_" + CurrentApp.TraceCollection.ActiveTrace.TraceNum.ToString() + ": " + MFGC.GetResponseString());
             txtBuilder.AppendLine("Date/ Time: " + DateTime.Now.ToString());
-            txtBuilder.AppendLine("-----------------------------------------------------------------------------------------------------------------------");
+            txtBuilder.AppendLine(TableSeparatorWide);
             txtBuilder.AppendLine();
 
             // The call fills both lists through ref. Its return value alone selects the two-column
-            // layout.
-            if (MFGC.GenerateResultStrings(ref upperStrings, ref lowerStrings))
+            // layout; in the single-column layout lowerStrings is never read.
+            bool twoColumns = MFGC.GenerateResultStrings(ref upperStrings, ref lowerStrings);
+            if (twoColumns)
             {
                 titleLine2 = "Result (Upper)";
                 txtBuilder.AppendLine(padRt(titleLine1) + padRt(titleLine2) + titleLine3);
-                txtBuilder.AppendLine("-----------------------------------------------------------------------------------------------------------------------");
-                for (int i = 0; i < freqStrings.Length; i++)
-                {
-                    txtBuilder.AppendLine(padRt(freqStrings[i]) + padRt(upperStrings[i]) + lowerStrings[i]);
-                }
+                txtBuilder.AppendLine(TableSeparatorWide);
             }
             else
             {
-                // Only upperStrings is read in this branch; lowerStrings is ignored.
-                titleLine2 = "Result";
                 txtBuilder.AppendLine(padRt(titleLine1) + titleLine2);
-                txtBuilder.AppendLine("--------------------------------------------------------------------------------");
-                for (int i = 0; i < freqStrings.Length; i++)
-                {
-                    txtBuilder.AppendLine(padRt(freqStrings[i]) + padRt(upperStrings[i]));
-                }
+                txtBuilder.AppendLine(TableSeparatorNarrow);
+            }
+
+            for (int i = 0; i < freqStrings.Length; i++)
+            {
+                string row = padRt(freqStrings[i]) + padRt(upperStrings[i]);
+                if (twoColumns)
+                    row += lowerStrings[i];
+                txtBuilder.AppendLine(row);
             }
 
             dataBox.Clear();
